A project carries counters such as its number of segments, along with its modification time. When segments or metadata values are added, updated or removed in batches under it, those figures go on showing what the server last reported, and nothing tells the code holding the project that they may be behind. The only way to read them again is a full refresh, which also overwrites a name that has been changed but not yet sent. Callers should be able to tell that the figures may be stale, and to bring just those up to date. Existing calls must keep their results and the data they send.

The six batch methods for metadata values and segments each do one thing today: they return whatever the connection returns. Nothing on the project object changes when they succeed. The object does hold figures that describe the same rows, though, with Segments the plainest example, and those figures only move when a server reply is copied into them.

Take a project read with Segments at 40. AddCaptureLabelValues is called with three rows and the server accepts them. Under the present lines the caller gets a successful result and Segments still says 40. That is right as the last number the server gave, but nothing on the object says that rows have been written since. The same happens with RemoveCaptureLabelValues in the other direction.

This matters because other parts of the program read these figures off the object. The project summary copies Files, SizeMb, Pipelines, Queries and Models from it, and the connected model adds a number of new segments to Segments and compares the sum with a maximum. Neither can see whether the figures come from before or after the last batch.

The existing remedy is Refresh, but it is a blunt one. Reload takes Uuid, Name and CaptureSampleSchema as well as the counters. If Name has been set locally to "Gait" and the server still has "Walk", a refresh made only to get the segment count puts "Walk" back and the rename is gone. So a caller with an unsent name has to choose between stale numbers and a lost edit.

I considered adjusting Segments locally, plus three after adding three rows and minus one after removing one. I decide against it. The counters belong to the server, and the client cannot know that every row sent is counted, or that a removed uuid was still there. Some caller may also do its own arithmetic on Segments, which would then count twice; that would have to be checked. It would also quietly alter the number used in the comparison against the maximum. Leaving the values alone and saying that they are behind is honest and changes nothing for code that reads them now.

I also considered having each batch method refresh by itself. That would add a request to every batch, which is wasteful when several batches go out in a row, and it would raise the question of which result to return when the write succeeds and the read fails. The caller knows when its series of batches is finished, so the caller should decide when to read.

So the design has two parts. CountersOutdated is a boolean that becomes true when a batch call succeeds, and RefreshCounters reads the project again but keeps only the counters and the modification time. To support the second, I split Reload: identity, name, schema and creation time stay in it, and the rest moves to ReloadCounters, which Reload calls. Every field that Reload takes today is still taken, so a full reload ends with the same values as before.

Clearing the flag belongs in ReloadCounters and nowhere else. Whichever route brings fresh counters in, a full reload or the narrow one, passes through that method, so the flag cannot stay raised after the figures have been replaced. It also means that a failed read leaves both the old figures and the raised flag in place, which is the truthful state.

With the example again: after the three rows are accepted, Segments is still 40 and CountersOutdated is true. RefreshCounters then asks for the project, and if the reply says 43, Segments becomes 43 and the flag drops to false. If Name was "Gait" locally and the reply says "Walk", Name stays "Gait", where Refresh would have replaced it.

One trap is serialisation. Remove passes the project object itself as the body of the delete request, so a new public property would probably travel to the server along with the mapped ones. The flag is purely local, so it carries JsonIgnore. It also has a private setter, because only this class knows when the figures were read. A project freshly read from a reply starts with the flag at false, which is correct.

I raise the flag for all six batch calls, including the updates and the metadata ones. Updating a segment or a metadata value probably leaves every count as it was, but the modification time sits in the same group of figures and the server probably moves it. The flag therefore means that the figures may be behind, not that one of them is certainly wrong. The cost of a needless true is one extra read, while a missing true would be the very silence I want to end.

An unsuccessful result leaves the flag as it was, following the results.Success pattern this class uses elsewhere. There is a narrow gap: a request could be applied while its reply is lost, and then the flag would stay down. Raising it on every failure would mark the project outdated after each plain refusal or spell offline, when nothing has changed. I prefer the simpler rule, and a caller that doubts a failed batch can still call RefreshCounters whatever the flag says. An empty list that the server accepts also raises the flag, which is harmless.

In the batch methods I write the check out each time instead of wrapping the connection calls in a helper. It is some repetition, but each method then reads as call, check, return, and the path and payload stay exactly where they are. The comments need attention too: the class summary should say that batch calls do not move the counters held here, and the one on Refresh should warn that the name is replaced and point to the narrower read.

A test should pin down that a successful batch of each of the six kinds raises the flag without touching Segments, and that a refused one does not. It should check that RefreshCounters takes the new figures and lowers the flag while Name, CaptureSampleSchema and Uuid keep their local values, and that a failed read changes nothing. It should also check that a full Refresh still takes every field and lowers the flag. Finally, serialising a project with the flag raised should give the same JSON as with it lowered, since that guards what goes to the server. How easily the connection can be replaced in a test still has to be checked; the serialisation case needs only the batch step to raise the flag.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A project on the cloud with its counters. The batch calls for segments and metadata are made
-/// under this project's Uuid, so Initialize must set the connection first.
+/// under this project's Uuid, so Initialize must set the connection first. They do not move the
+/// counters held here: CountersOutdated tells that a batch went through since they were read, and
+/// RefreshCounters reads them again.
 /// </summary>
 public class ProjectDao
 {
@@ -46,6 +48,13 @@
     [JsonProperty(PropertyName = "last_modified")]
     public DateTime? LastModified { get; set; }
 
+    /// <summary>
+    /// True once a batch call has written or removed rows under this project since the counters and
+    /// the modification time were last read, so they may be behind the server. Never sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool CountersOutdated { get; private set; }
+
     public void Initialize(ConnectionDao initialConnection)
     {
         connection = initialConnection;
@@ -68,14 +77,23 @@
         Uuid = project.Uuid;
         Name = project.Name;
         CaptureSampleSchema = project.CaptureSampleSchema;
+        CreatedAt = project.CreatedAt;
+        ReloadCounters(project);
+    }
+
+    /// <summary>
+    /// Takes only the counters and the modification time of a reply, which are then up to date.
+    /// </summary>
+    private void ReloadCounters(ProjectDao project)
+    {
         Files = project.Files;
         SizeMb = project.SizeMb;
         Segments = project.Segments;
         Models = project.Models;
         Pipelines = project.Pipelines;
         Queries = project.Queries;
-        CreatedAt = project.CreatedAt;
         LastModified = project.LastModified;
+        CountersOutdated = false;
     }
 
     public DataAccessResults Add()
@@ -104,7 +122,8 @@
     }
 
     /// <summary>
-    /// Reloads the project, e.g. after the first upload created its sample schema.
+    /// Reloads the project, e.g. after the first upload created its sample schema. The name is
+    /// replaced too, so one that was not sent yet is lost; RefreshCounters leaves it alone.
     /// </summary>
     public DataAccessResults Refresh()
     {
@@ -117,6 +136,21 @@
         return results;
     }
 
+    /// <summary>
+    /// Reads the counters and the modification time again, e.g. after a series of batch calls.
+    /// The name, the sample schema and the other fields stay as they are here.
+    /// </summary>
+    public DataAccessResults RefreshCounters()
+    {
+        var results = connection.Get($"project/{Uuid}/");
+        if (results.Success)
+        {
+            ReloadCounters(JsonConvert.DeserializeObject<ProjectDao>(results.ResponseContent));
+        }
+
+        return results;
+    }
+
     public DataAccessResults Remove()
     {
         return connection.Delete($"project/{Uuid}/", this);
@@ -135,17 +169,35 @@
     /// </summary>
     public DataAccessResults AddCaptureMetadataValues(List<CaptureMetadataValueDao> captureMetadataValues)
     {
-        return connection.Post($"v2/project/{Uuid}/metadata-relationship/", captureMetadataValues);
+        var results = connection.Post($"v2/project/{Uuid}/metadata-relationship/", captureMetadataValues);
+        if (results.Success)
+        {
+            CountersOutdated = true;
+        }
+
+        return results;
     }
 
     public DataAccessResults UpdateCaptureMetadataValues(List<CaptureMetadataValueDao> captureMetadataValues)
     {
-        return connection.Put($"v2/project/{Uuid}/metadata-relationship/", captureMetadataValues);
+        var results = connection.Put($"v2/project/{Uuid}/metadata-relationship/", captureMetadataValues);
+        if (results.Success)
+        {
+            CountersOutdated = true;
+        }
+
+        return results;
     }
 
     public DataAccessResults RemoveCaptureMetadataValues(List<Guid> uuids)
     {
-        return connection.Delete($"v2/project/{Uuid}/metadata-relationship/", uuids);
+        var results = connection.Delete($"v2/project/{Uuid}/metadata-relationship/", uuids);
+        if (results.Success)
+        {
+            CountersOutdated = true;
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -153,16 +205,34 @@
     /// </summary>
     public DataAccessResults AddCaptureLabelValues(List<CaptureLabelValueDao> captureLabelValues, int sessionId)
     {
-        return connection.Post($"project/{Uuid}/segmenter/{sessionId}/label-relationship/", captureLabelValues);
+        var results = connection.Post($"project/{Uuid}/segmenter/{sessionId}/label-relationship/", captureLabelValues);
+        if (results.Success)
+        {
+            CountersOutdated = true;
+        }
+
+        return results;
     }
 
     public DataAccessResults UpdateCaptureLabelValues(List<CaptureLabelValueDao> captureLabelValues, int sessionId)
     {
-        return connection.Put($"project/{Uuid}/segmenter/{sessionId}/label-relationship/", captureLabelValues);
+        var results = connection.Put($"project/{Uuid}/segmenter/{sessionId}/label-relationship/", captureLabelValues);
+        if (results.Success)
+        {
+            CountersOutdated = true;
+        }
+
+        return results;
     }
 
     public DataAccessResults RemoveCaptureLabelValues(List<Guid> uuids)
     {
-        return connection.Delete($"project/{Uuid}/label-relationship/", uuids);
+        var results = connection.Delete($"project/{Uuid}/label-relationship/", uuids);
+        if (results.Success)
+        {
+            CountersOutdated = true;
+        }
+
+        return results;
     }
 }
